When the module codes cannot be fetched, because the device is offline, the server answers with an error or the request throws, the app is handed an empty list. This happens even though the local store still holds the codes from the last successful fetch, so modules can vanish until the next good fetch. A failed save also throws away codes that were fetched without trouble. A body that deserializes to nothing is saved and returned as null. Loading module codes should always yield the best list known: fresh codes, or else the stored ones.

Today `LoadRemoteAppSettings` has one good outcome and one bad outcome. If the connectivity check passes and the request succeeds, it deserializes the body into a list, saves it with `_applicationDataStore.SaveSettings` and returns it. Every other route ends in `new List<string>()`: the early return when `IsHttpsRemoteReachableAsync` is false, a non-success status falling through the `try`, and the `catch` block after its alert. The local store is written on success, but it is never read back on failure. The codes from the previous fetch sit unused exactly when they would help most.

The existing comment in the success branch points to a second weakness. Saving happens inside the same `try` as the fetch. If `SaveSettings` throws, the general `catch` shows an alert, tracks the error and returns the empty list, so a fetch that worked is thrown away over a local write problem.

A third gap is quieter. `JsonConvert.DeserializeObject<List<string>>` gives null for a body of `null`, and as far as I know for an empty or whitespace body too. In that case the current code calls `SaveSettings(null)` and returns null. That may overwrite good stored codes and can hand a caller a null it probably does not expect. The service is registered in the IoC container as `IApplicationService`, so callers probably treat the result as the list of enabled modules and iterate it.

I want every failure route to end in one fallback: the codes last saved in the store, or an empty list when nothing is stored. I am adding a private helper, `GetStoredSettingsOrEmpty`, that reads `_applicationDataStore.GetSettings()` and turns a null result into an empty list. It also catches and tracks any exception from the store and returns an empty list in that case. I considered calling `GetAppSettings` directly from the failure routes, since it reads the same store. But that method passes on store exceptions unchanged. Used from the `catch` block, it would let an exception escape a method that until now always returned normally. `GetAppSettings` keeps its current behaviour, because its callers may rely on seeing store errors.

The offline early return, the non-success fall-through and the end of the `catch` all return `await GetStoredSettingsOrEmpty()`. The helper never throws, so calling it inside the `try` for the offline case cannot send control into the outer `catch`. The alert and `Crashes.TrackError` in that `catch` stay for fetch errors, so the user still sees when the request itself failed. If the connectivity check itself throws, that also goes through the `catch` and now ends with the stored codes.

In the success branch, a null deserialization result now returns the stored codes and skips `SaveSettings`, so an empty answer cannot wipe out a good list. For a real list, the save gets its own `try`/`catch`. A save failure is tracked with `Crashes.TrackError` and the fetched list is still returned. I deliberately show no alert there. The user gets the correct modules, and an alert about a storage write would only confuse. This is a visible difference: a save failure used to show an alert.

Example one: the device is offline and the store holds ["VISITS", "BADGES"] from an earlier fetch. Today the method returns an empty list. After the change it returns ["VISITS", "BADGES"], with no alert and no network call. If the store holds nothing, or its read returns null, both versions return an empty list. If reading the store throws, the error is tracked and an empty list comes back.

Example two: the server answers 200 with ["A", "B"] and `SaveSettings` throws. Today the user sees an alert with the exception message, the error is tracked, and the method returns an empty list. After the change, the error is tracked without an alert and the method returns ["A", "B"]. If the server instead answers 200 with the body `null`, today `SaveSettings(null)` runs and null is returned. After the change the store is left alone and its previous contents are returned.

`GetOSDownloadLink` is left as it is. Its fallback is a fixed link and it has no stored value to fall back to, so it is outside this purpose. The header comment currently says both remote methods fall back to "a fixed link or an empty list", and that is no longer true for module codes. I am rewriting it to describe the stored-codes fallback and the fact that a failed save no longer discards fetched codes. I am also adding a summary on `LoadRemoteAppSettings` that states the same contract. The comment on the final return still holds, since that line is reached on a non-success status or after a caught fetch error. I am only sharpening its wording.

Edge cases worth a thought: an empty JSON array `[]` is not null, so it is saved and returned as before. That is right, because the server may legitimately turn off all modules. A non-success status never touches the store, so a temporary server error cannot erase anything. The request URL, the query parameter, the JSON shape and what is passed to `SaveSettings` all stay unchanged, so neither the server nor the stored data sees any difference.

A test should pin down several cases with a fake connectivity service, HTTP client factory and store. When unreachable, the method returns the stored list and makes no request. A 500 status returns the stored list and does not call `SaveSettings`. A 200 with `null` returns the stored list without saving. A 200 with a list and a throwing `SaveSettings` still returns the fetched list. A throwing `GetSettings` on the fallback route yields an empty list instead of an exception. The `catch` route also touches `App.Current.MainPage`, so that case probably needs the test harness to supply a page or to stay limited to the non-throwing routes.

@@ -1,9 +1,11 @@
 /*
  * Reads application settings from a local store, and fetches a download link and module codes from
  * a remote API with a bearer-token HTTP client. Each remote method first checks HTTPS
- * reachability. On no connection, a non-success status or an exception, it falls back to a fixed
- * link or an empty list. Fetched module codes are handed to the same store that GetAppSettings
- * reads.
+ * reachability. For the download link, on no connection, a non-success status or an exception,
+ * it falls back to a fixed link. For module codes, the same failures fall back to the codes last
+ * saved in the local store, or an empty list when nothing readable is stored. Fetched module
+ * codes are handed to the same store that GetAppSettings reads; a failed save is reported but
+ * does not discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +70,38 @@
             return "https://downloads.example/app/";
         }
 
+        /// <summary>
+        /// Fetches the module codes and saves them locally. When they cannot be fetched, returns the
+        /// codes saved by the last successful fetch, or an empty list when none are stored.
+        /// </summary>
         public async Task<List<string>> LoadRemoteAppSettings()
         {
             try
             {
                 if (!await this._connectivityCheckService.IsHttpsRemoteReachableAsync())
                 {
-                    return new List<string>();
+                    // Offline: hand back what was saved by the last successful fetch.
+                    return await GetStoredSettingsOrEmpty();
                 }
                 var httpClient = this._httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
                 var response = await httpClient.GetAsync($"api/v1/application/GetApplicationModule?companyId={Constants.CompanyId}");
                 if (response.IsSuccessStatusCode)
                 {
                     var moduleCodes = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
-                    // Saving happens before returning, so if saving throws, the catch path returns
-                    // an empty list even though the fetch succeeded.
-                    await _applicationDataStore.SaveSettings(moduleCodes);
+                    if (moduleCodes == null)
+                    {
+                        // A body that carries no module list must not overwrite the stored one.
+                        return await GetStoredSettingsOrEmpty();
+                    }
+                    try
+                    {
+                        await _applicationDataStore.SaveSettings(moduleCodes);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        // A failed save is reported but does not discard codes that were fetched.
+                        Crashes.TrackError(saveEx);
+                    }
                     return moduleCodes;
                 }
             }
@@ -92,8 +110,26 @@
                 await App.Current.MainPage.DisplayAlert("Alert", ex?.Message, "Ok");
                 Crashes.TrackError(ex);
             }
-            // Reached on a non-success status or after a caught error.
-            return new List<string>();
+            // Reached on a non-success status or after a caught error in the fetch.
+            return await GetStoredSettingsOrEmpty();
+        }
+
+        /// <summary>
+        /// Returns the module codes last saved in the local store, or an empty list when nothing is
+        /// stored or the store cannot be read. Never throws.
+        /// </summary>
+        private async Task<List<string>> GetStoredSettingsOrEmpty()
+        {
+            try
+            {
+                var storedCodes = await _applicationDataStore.GetSettings();
+                return storedCodes ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return new List<string>();
+            }
         }
     }
 }
